When the export window is closed or cancelled partway, the shorter text file looks just like a finished one. After a run, the calling program should be able to ask how many rows were written and whether the whole table was covered. A row in hand when a key stops the export must be neither written nor counted.

The loop in InitializeForm ends for two quite different reasons: RowLoadData finds no further row, or IsTerminating has been set because somebody stopped the export. Both fall through to the same Terminate call, which makes the file unless the stop has already made it, and neither outcome is kept. The parent holds this window in TaskExport_5_SL_anal and calls Run on it, so it is the natural party to ask, but today it has nothing to read.

I keep the answer on the form as a row count and a completeness flag, both readable from outside and set only here. Run stays void, so the parent's present call still compiles. The count alone is not enough, since the parent does not know how many rows the table holds. The flag has to be worked out between the loop and Terminate: afterwards IsTerminating is always true and the source is cleared. It also requires a source that is not null, because a table that never opened ends the loop at 0 just as an empty one does, and only the empty one is really covered.

One spot in the loop needs care. ProcessKeys(true) can stop the export, yet RowFinalize is still called for the row in hand. By then Terminate has probably released the text output, so that call is likely to fail, and counting the row would be wrong anyway. Leaving the loop right after the key handling settles both.

With three rows and no interruption, the loop writes rec 0, 1 and 2 as it does now, and the form then reports 3 and complete. If the window is closed during ApplicationEvents after rec 1, two rows are written today with no sign of the third; now it reports 2 and not complete. A close right after the last row also reports not complete, which I accept as the cautious answer. Tests should pin these cases, plus an empty table (0, complete), a null source (0, not complete), a stop from ProcessKeys, and a second run starting again from 0.

@@ -59,6 +59,16 @@
 
       public Table_5_SL_anal table_5_SL_anal = new Table_5_SL_anal();
 
+      /// <summary>
+      /// Number of rows written by the last run. It keeps its value after Terminate.
+      /// </summary>
+      public int ExportedRows { get; private set; }
+      /// <summary>
+      /// True when the last run reached the end of the table. False while it runs, when it was
+      /// stopped early, and when the table gave no source.
+      /// </summary>
+      public bool IsExportComplete { get; private set; }
+
       public Export_5_SL_anal()
       {
          InitializeComponent();
@@ -95,6 +105,8 @@
       {
          FormStack.Stack.Add(executionControl);
          InitDatabase();
+         ExportedRows = 0;
+         IsExportComplete = false;
          // Example: for three rows, rec 0, 1 and 2 are loaded and written, then RowLoadData(3)
          // finds no row and the loop ends. An empty table or a null source ends the loop at rec 0
          // with nothing appended, and Terminate still runs. The IsTerminating test stops the walk
@@ -107,9 +119,14 @@
             // Keys typed so far are handled before the row is written; true lets keys left
             // unhandled go back through Keyboard.SendKeys.
             ProcessKeys(true);
+            // A key may just have stopped the export; the row in hand is then not written.
+            if (executionControl.IsTerminating) break;
             RowFinalize();
+            ExportedRows++;
             executionControl.ApplicationEvents();
          }
+         // Worked out before Terminate, which sets IsTerminating and clears the source.
+         IsExportComplete = !executionControl.IsTerminating && DataSourcetable_5_SL_anal != null;
          // The file is made here. The lines after it only take the control off FormStack and close
          // the window if it is still visible.
          Terminate();
